Finding a device is a one-shot affair today: the discoverer looks once and answers null, so anyone waiting for a device to be plugged in has to write a polling loop, with nothing to end it if the device never comes. The null also hides whether the last look failed with an error. Callers that hold the discoverer itself should be able to wait for a device with a time limit, a pause between looks and cancellation. Running out of time should be reported as a failure that carries the last look's error, if any. A negative limit or non-positive pause should be rejected. The single look must behave as now.

GetDevice makes one pass: it opens the "Looking for device" scope, asks the channel discoverer for its current name, and ends with either a device or null. Null covers several situations. It is returned when ChannelName is still null, it is what a detector that finds nothing leads to, and it is what the catch block returns after logging "Error when detecting device". The comment in that block says so openly: callers only see found or not found.

That is fine for a caller that wants a snapshot, but discovery is rarely a snapshot. The comment on the ChannelName check already mentions that FileChannelDiscoverer only knows a name once its timer has fired, so a first call right after construction can legitimately answer null. The tests cope by spinning on while ((bm = discoverer.GetDevice()) == null), which has no bound in its condition. If the device never turns up, or every pass throws, that condition never becomes false and the only trace of the cause is in the log.

So I want a waiting operation next to GetDevice. WaitForDevice takes a timeout, a poll interval and an optional cancellation token, repeats the same pass, and either returns the device or throws. I prefer a TimeoutException over returning null at the end, because null already means "not right now" here, and a wait that ran out is a different answer. The exception also gives me somewhere to put the cause.

To get at that cause I need the pass to hand its exception out. The body of GetDevice therefore becomes a private Detect with an out parameter for the error, which starts as null and is set in the catch block. GetDevice calls Detect and drops the error, so its results, its swallowing of failures and its log output stay as they are. Remembering the last error in a field would also work, but then two threads using one discoverer could read each other's failure, and the value would linger after a later successful pass. An out parameter ties the error to the attempt that produced it.

Two inputs show the difference. Say the channel name becomes known 1.2 seconds after construction and the device is there. At present GetDevice answers null immediately and the caller must come back by itself. With a timeout of 5 seconds and an interval of 500 milliseconds, and ignoring the time a pass takes, WaitForDevice looks at 0, 0.5 and 1.0 seconds, gets null each time, and returns the device from the look at 1.5. Now say building the channel throws an IOException on every pass. GetDevice logs it and returns null, forever if looped. WaitForDevice with a 2 second timeout throws a TimeoutException reading "No device found within 00:00:02" with the IOException as its inner exception.

The boundaries need care. The time check comes after the pass, so a timeout of zero still gives exactly one look. The pause is the smaller of the interval and the time remaining, so the wait does not oversleep the limit by a whole interval and there is a last look close to the deadline. A negative timeout or an interval of zero or less is a caller mistake, the latter being a busy loop, so both raise ArgumentOutOfRangeException before anything is tried. If the last pass had no channel name or simply found no device, the inner exception is null, which is accurate because nothing failed.

Cancellation is checked before every pass, and the pause waits on the token's handle, so a cancel during the pause ends it at once and surfaces as OperationCanceledException. A pass already under way cannot be interrupted, since nothing in it takes a token. The timeout is therefore a limit on starting further looks and not a hard stop, and the doc comment should say that. The call also blocks its thread, so a user interface would have to run it in the background.

I leave IDeviceDiscoverer alone. Adding a member there would oblige every other implementation to follow, and the dialog view model, which keeps its discoverers behind that interface, goes on compiling and working with GetDevice. The operation is available to code that holds the concrete type. Each pass that has a channel name builds a new channel, just as repeated GetDevice calls do, so whether an unsuccessful channel is released, probably the detector's concern, still has to be checked separately.

A test should pin down that a device appearing after a few empty passes is returned, that a zero timeout makes one attempt and then throws, that a throwing pass ends up as the inner exception, that cancelling during the pause ends the wait well before the interval is over, and that GetDevice still returns null when a pass throws. The header and the catch comment also have to mention the wait, because the claim that callers only see found or not found stops being true.

@@ -3,12 +3,15 @@
  * Factory and Discoverer attributes on TChannel to create the channel factory (given the caller's
  * settings) and the channel discoverer, and it also creates the detector. GetDevice then takes the
  * discoverer's current channel name, builds a new channel with the factory and lets the detector
- * decide whether a device is on it.
+ * decide whether a device is on it. WaitForDevice repeats that attempt until a device is found,
+ * the timeout runs out or the caller cancels.
  */
 using DALDARA.DeviceConnect.Common;
 using DALDARA.DeviceConnect.Logging;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace DALDARA.DeviceConnect
 {
@@ -33,13 +36,58 @@
 
         public TDevice GetDevice()
         {
+            Exception error;
+
+            return Detect(out error);
+        }
+
+        /// <summary>
+        /// Looks for a device every pollInterval until one is found. Throws TimeoutException when
+        /// the timeout runs out, with the error of the last attempt (if it had one) as inner
+        /// exception. At least one attempt is made, and a running attempt is never interrupted.
+        /// Blocks the calling thread.
+        /// </summary>
+        public TDevice WaitForDevice(TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Exception error;
+                var device = Detect(out error);
+
+                if (device != null)
+                    return device;
+
+                var remaining = timeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException($"No device found within {timeout}", error);
+
+                // Wakes up early when the caller cancels.
+                cancellationToken.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        TDevice Detect(out Exception error)
+        {
+            error = null;
+
             using (_log?.BeginScope("Looking for device"))
             {
                 try
                 {
                     // When no channel name is known yet (for example before
                     // FileChannelDiscoverer's timer fires), the result is null rather than an
-                    // exception.
+                    // exception. That is not a failure, so error stays null as well.
                     if (_channelDiscoverer.ChannelName == null)
                         return null;
 
@@ -56,8 +104,10 @@
                 catch (Exception ex)
                 {
                     // Any failure in building the channel or detecting the device is logged and
-                    // turned into null, so callers only see found or not found.
+                    // turned into null, so callers of GetDevice only see found or not found.
+                    // WaitForDevice reports the error if it runs out of time.
                     _log?.LogError(ex, "Error when detecting device");
+                    error = ex;
 
                     return null;
                 }
